The maintenance agent can only be nudged in one direction. An operator can pause it with the sleep-marker file, but cannot make it run sooner. After startup it always waits 15 minutes, and after each run it waits 190 minutes in one uninterruptible sleep. If someone wants maintenance to run now, for example after clearing a backlog or while checking a fix, the only option is to restart the service. Creating C:\TMMaintenanceAgent.runnow should end the current wait within about a minute and start a run. The file should be removed once the request is taken. The sleep marker should keep priority while it exists.

Today DoMaintenance starts with a plain Thread.Sleep(900000) and ends each run with Thread.Sleep(11400000). A thread inside Thread.Sleep cannot notice anything happening outside it. Nothing on the host can shorten those waits except killing the process. The sleep marker is the only control operators have, and it can only stop runs, not bring them forward. A run-now request fits the same file-marker style the agent already uses. It needs no new configuration channel, and an operator who already knows about the sleep file will find it obvious.

To make the waits interruptible, I replace both long sleeps with a helper, WaitForNextRun. It sleeps in slices of at most RunNowCheckIntervalMs (60000 ms) and looks for the request before each slice. The totals stay exact, because 900000 and 11400000 are multiples of 60000. That gives 15 and 190 slices, and Math.Min protects any other total. I considered a FileSystemWatcher or a wait handle. Watching the root of C: is heavier and less predictable than a one-minute poll, and the agent already polls its sleep marker every 5 minutes. Polling every minute is cheap and matches the existing approach.

The request is consumed by TryConsumeRunRequest. It returns true only if the file existed and File.Delete succeeded. If deletion fails, it logs the exception through Util.LogException, the way the file already logs errors, and returns false. This matters. A request that returned true but could not be deleted would end every later wait immediately, and the agent would run maintenance back to back. With the false return, an undeletable file is ignored and the normal cycle continues. The cost is a log entry each minute until someone fixes the file's permissions, which is what an operator would want to see anyway.

The interaction with the sleep marker needs care. While SleepMarkerPath exists, the wait does not look at the run-now file at all, so the request stays pending. Once the wait ends, the existing pause branch takes over and rechecks every 5 minutes. When the sleep marker disappears, the loop falls into the else branch and runs maintenance. In that branch I call TryConsumeRunRequest before the run. The run about to happen satisfies any pending request. Without this call, a request left over from a paused period would survive into the next wait and trigger a second run immediately after the first.

I also move the sleep-marker literal into a SleepMarkerPath constant with the same value, since both the loop and the wait helper need it. The file name, its location and the 5-minute recheck stay as they are. The final debug log line and the exception handling around TM_maintenance are unchanged. The header comment describes a fixed cycle of 15 and 190 minutes, which becomes false. I will rewrite it to say the waits are upper bounds and to describe the run-now file.

Two examples show the difference. Suppose a run finishes and the operator creates the run-now file 20 minutes later. Today the next run is still 170 minutes away. With the change, the next one-minute check finds the file, deletes it, and logs at CV_DEBUG that a request was found. The run starts about 21 minutes after the previous one, and the following wait starts a fresh 190-minute count. Now suppose the file already exists when the thread starts. The first check happens before any sleeping, so maintenance runs at once instead of after 15 minutes.

For the caller, nothing changes in shape. ControlTask still starts DoMaintenance on its own thread, and the method still never returns. The new members are private static, so no other file depends on them. With no run-now file present, the behaviour matches today's: the same totals and the same order of checks. The only difference is two File.Exists calls each minute and a check for the run-now file before each run.

A test should pin down five behaviours. With no request, a wait lasts its full total. A request present when the sleep marker is absent ends the wait within one slice and deletes the file. A request present while the sleep marker exists is left in place. An undeletable request does not shorten the wait. Entering the else branch clears any pending request, so a single request produces exactly one extra run. The slice length and marker paths are constants, so a test could work through the helpers with small totals if those values were made adjustable. For now they are fixed to match the existing literals.

@@ -1,8 +1,9 @@
 /*
- * Runs task manager maintenance on a fixed cycle that never ends. After a 15-minute start delay it
- * calls Util.TM_maintenance, logs any returned XML, and then waits 190 minutes (11,400,000 ms)
+ * Runs task manager maintenance on a cycle that never ends. After a start delay of up to 15 minutes it
+ * calls Util.TM_maintenance, logs any returned XML, and then waits up to 190 minutes (11,400,000 ms)
  * before the next run. While a sleep-marker file exists on the C: drive, the cycle pauses and
- * rechecks the file every 5 minutes.
+ * rechecks the file every 5 minutes. A run-now file on the C: drive ends either wait early (it is
+ * checked every minute) and is deleted when taken; it is left alone while the sleep marker exists.
  */
 using CVWebLibStandard;
 using System;
@@ -15,6 +16,55 @@
 {
     class TaskMaintenanceAgent
     {
+        // While this file exists no maintenance runs; it is rechecked every 5 minutes.
+        private const string SleepMarkerPath = @"C:\TMMaintenanceAgent.sleep";
+        // Creating this file ends the current wait early so maintenance runs right away.
+        private const string RunNowMarkerPath = @"C:\TMMaintenanceAgent.runnow";
+        // 60000 ms is 1 minute; how often a wait looks for the run-now file.
+        private const int RunNowCheckIntervalMs = 60000;
+
+        /// <summary>
+        /// Sleeps for up to totalMs, returning early once a run-now request is taken.
+        /// Requests are left in place while the sleep-marker file exists.
+        /// </summary>
+        private static void WaitForNextRun(int totalMs)
+        {
+            int remaining = totalMs;
+            while (remaining > 0)
+            {
+                if (!File.Exists(SleepMarkerPath) && TryConsumeRunRequest())
+                {
+                    Singleton.Logger.LogFunction(LogLevel.CV_DEBUG, "TaskMaintenanceAgent.WaitForNextRun", 0,
+                        "Run-now request found, starting maintenance early");
+                    return;
+                }
+                int slice = Math.Min(remaining, RunNowCheckIntervalMs);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the run-now file if it exists. Returns true only if a request was present and removed.
+        /// </summary>
+        private static bool TryConsumeRunRequest()
+        {
+            if (!File.Exists(RunNowMarkerPath))
+            {
+                return false;
+            }
+            try
+            {
+                File.Delete(RunNowMarkerPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Util.LogException("TryConsumeRunRequest", 0, "Unable to remove run-now request file; request ignored.", ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Never returns, so callers must run it on its own thread. Exceptions from a run are
         /// logged and the loop carries on.
@@ -22,17 +72,19 @@
         public static void DoMaintenance()
         {
             var logger = Singleton.Logger;
-            //wait 15 minutes
-            Thread.Sleep(900000);
+            //wait 15 minutes, or less if a run-now request arrives
+            WaitForNextRun(900000);
             while(true)
             {
-                if (File.Exists(@"C:\TMMaintenanceAgent.sleep"))
+                if (File.Exists(SleepMarkerPath))
                 {
                     // 300000 ms is 5 minutes; no maintenance runs while the file exists.
                     Thread.Sleep(300000);
                 }
                 else
                 {
+                    // a pending run-now request is satisfied by the run about to start
+                    TryConsumeRunRequest();
                     try
                     {
                         //perform task manager maintenance
@@ -62,8 +114,8 @@
                     }
 
                     logger.LogFunction(LogLevel.CV_DEBUG_INTENSE, "TaskMaintenanceAgent.DoMaintenance", 0, "Maintenance thread run on the task manager");
-                    //wait 3 hours 10 minutes
-                    Thread.Sleep(11400000);
+                    //wait 3 hours 10 minutes, or less if a run-now request arrives
+                    WaitForNextRun(11400000);
                 }
             }
         }
